The Fit site law dialog shows only K, B and an event count, so the user cannot tell how well the law matches the measurements or which event pulls it away before storing it in the project. Show, next to each event in the grid, the PPV the fitted law gives and the measured value relative to it, and add R² to the result line once three or more events are fitted. Events the fit leaves out should show nothing there and should no longer be counted in the result text. K and B must stay as they are.

The dialog reparses the grid, hands the parsed rows to FitSiteLaw and writes one line of text with K, B and a number of events. That is all the user gets before pressing Use. A least-squares line can always be drawn through points at different scaled distances, so K and B look equally trustworthy whether the events lie neatly on the law or are scattered widely around it.

A concrete case shows the gap. Take three events with a 4 kg charge: 10 m with 100 mm/s, 40 m with 25 mm/s and 20 m with 100 mm/s. The scaled distances are 5, 20 and 10. The fit gives B = 1 and K close to 630, so the present text is "K = 630.0, B = 1.000 from 3 events". Nothing there says that the third event came in well above the law.

With the new columns the same grid shows fitted values of 126.0, 31.5 and 63.0 mm/s and measured-to-fitted ratios of 0.79, 0.79 and 1.59. The third row now stands out at once, and the result line ends in "R² = 0.750". The user can check that record, correct a typing slip or delete the row, and see the law refitted immediately.

There is a smaller fault in the same text. Fit adds every row that parses to its list and prints that list's Count, while FitSiteLaw then keeps only rows in which all three numbers are positive. Two good events, 10 m with 100 mm/s and 40 m with 25 mm/s at 4 kg, plus a third row with a PPV of 0, give "K = 500.0, B = 1.000 from 3 events" although only two took part. With per-row values on display this would contradict the blank cells, so the count has to follow the fit: the text becomes "from 2 events", and the third row has no fitted value.

I want one definition of a usable event rather than the same three comparisons in two places. IsUsable holds them; FitSiteLaw filters through it, and Fit uses it to decide whether a row is kept or blanked. FitSiteLaw keeps its signature and its own filter, because it is public and can be called with unfiltered events. The conditions are the same strict comparisons with zero, so the K and B it finds do not move.

The fitted PPV is K times the scaled distance raised to minus B, the same law that the logarithms in FitSiteLaw express. I put it in its own static method next to the fit, since both the grid and R² need it. For R² I compare logarithms rather than raw PPV values, because the line is fitted to logarithms; measuring the residuals in mm/s would let the closest, loudest events dominate and would describe something other than what was fitted.

Two events need separate thought. A line through two points at different scaled distances meets both, so R² would read 1.000 every time and suggest a certainty that is not there. RSquared therefore returns NaN below three usable events and Fit leaves it out of the text, which means that a plain two-event fit reads exactly as it does today. The other awkward case is events that all have the same PPV: the total variation is zero and the quotient means nothing. The line is then flat and passes through every point, so I return 1. I use a tiny threshold instead of an exact zero, as averaging equal logarithms can leave a rounding remainder.

The main risk is in the event wiring. Today any CellValueChanged calls Fit. Once Fit writes into the grid, each changed fitted cell raises that same event, and Fit would call itself from inside its own loop. A busy flag would stop this, but the column index already says what matters: only the three typed columns are input. The handler therefore refits only for indexes below InputColumns, and the calculated columns are read-only so that the user cannot type over them. RowsRemoved still refits every time.

Stale values are the other trap. If a user clears a distance, or the remaining events all share one scaled distance, numbers from an earlier law must not linger. Rows that are left out are blanked while the grid is read, and rows that were kept go through ShowFitted after the fit; that method writes null when K is NaN. The empty entry row is still skipped and never written to.

I store the values as doubles with a column format rather than as text, so that sorting a calculated column should order it by number. Five columns are more than the grid's 380 width probably holds at default column sizes, so I let the columns fill the grid instead of widening it; how the base dialog would lay out a wider grid I would have to check. The longer result line probably fits as well, but it deserves a look on screen.

I also considered letting the user store a raised K that covers the highest event. That changes what the project receives and needs a choice in the dialog, so it goes beyond showing the quality of the fit. SPMainForm only calls Execute with itself and the project, and that call stays valid. CalculationTests compares a form's type name with frmMSWAutoCalc, so the class name has to stay too.

A test should pin down the three-event example: B of 1, K near 630, a fitted PPV near 126 for the first event and R² of 0.75. It should also check that RSquared gives NaN for two events, 1 for three equal PPV values at different distances, and the same result when an event with zero PPV is added. With a form at hand, it is worth confirming that an edit fills the calculated cells without recursion, and that making a typed cell invalid blanks them again.

@@ -1,7 +1,8 @@
 /*
  * Fits a site law to vibration events that the user types into a grid and, when the user accepts,
  * stores the fitted K and B in the project's model. Every cell edit or row removal reparses the
- * grid and refits. The accept button is enabled only while a fit exists, so the dialog never
+ * grid and refits, then shows beside each event the PPV that the law gives and how far the
+ * measurement lies from it. The accept button is enabled only while a fit exists, so the dialog never
  * closes with a stale result. The fit itself is static and can run without the dialog.
  */
 using System;
@@ -20,6 +21,10 @@
         private readonly DataGridView _Grid;
         private readonly Label _Result;
         /// <summary>
+        /// The first three grid columns are typed by the user; Fit fills the two after them.
+        /// </summary>
+        private const int InputColumns = 3, FittedColumn = 3, RatioColumn = 4;
+        /// <summary>
         /// NaN until a fit succeeds; Execute treats NaN as no result.
         /// </summary>
         private double _K = double.NaN, _B = double.NaN;
@@ -32,8 +37,16 @@
             _Grid.Columns.Add("Distance", "Distance (m)");
             _Grid.Columns.Add("Charge", "Charge (kg)");
             _Grid.Columns.Add("PPV", "PPV (mm/s)");
+            _Grid.Columns.Add("Fitted", "Fitted PPV (mm/s)");
+            _Grid.Columns.Add("Ratio", "Measured / fitted");
+            _Grid.Columns[FittedColumn].ReadOnly = true;
+            _Grid.Columns[FittedColumn].DefaultCellStyle.Format = "0.0";
+            _Grid.Columns[RatioColumn].ReadOnly = true;
+            _Grid.Columns[RatioColumn].DefaultCellStyle.Format = "0.00";
+            _Grid.AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill;
             _Result = AddText("At least two events are needed.");
-            _Grid.CellValueChanged += (s, e) => Fit();
+            // Fit writes the calculated cells itself, so only the typed columns start a new fit.
+            _Grid.CellValueChanged += (s, e) => { if (e.ColumnIndex < InputColumns) Fit(); };
             _Grid.RowsRemoved += (s, e) => Fit();
             BtnOK.Text = "Use";
             BtnOK.Enabled = false;
@@ -51,7 +64,7 @@
         public static bool FitSiteLaw(IList<double[]> events, out double k, out double b)
         {
             k = b = double.NaN;
-            List<double[]> points = events.Where(e => e[0] > 0 && e[1] > 0 && e[2] > 0).Select(e => new[] { Math.Log(e[0] / Math.Sqrt(e[1])), Math.Log(e[2]) }).ToList();
+            List<double[]> points = events.Where(e => IsUsable(e)).Select(e => new[] { Math.Log(e[0] / Math.Sqrt(e[1])), Math.Log(e[2]) }).ToList();
             if (points.Count < 2)
                 return false;
             double mx = points.Average(p => p[0]), my = points.Average(p => p[1]);
@@ -64,25 +77,77 @@
             return true;
         }
 
+        private static bool IsUsable(double[] e)
+        {
+            return e[0] > 0 && e[1] > 0 && e[2] > 0;
+        }
+
+        /// <summary>
+        /// PPV that the site law gives for a distance and charge: K * (D / sqrt W) ^ -B.
+        /// </summary>
+        public static double FittedPPV(double k, double b, double distance, double charge)
+        {
+            return k * Math.Pow(distance / Math.Sqrt(charge), -b);
+        }
+
+        /// <summary>
+        /// R squared of the law over the usable events, taken on ln PPV because the line is fitted
+        /// there. NaN for fewer than three events, since a line always meets two points.
+        /// </summary>
+        public static double RSquared(IList<double[]> events, double k, double b)
+        {
+            List<double[]> used = events.Where(e => IsUsable(e)).ToList();
+            if (used.Count < 3)
+                return double.NaN;
+            double my = used.Average(e => Math.Log(e[2]));
+            double total = used.Sum(e => Math.Pow(Math.Log(e[2]) - my, 2));
+            double residual = used.Sum(e => Math.Pow(Math.Log(e[2] / FittedPPV(k, b, e[0], e[1])), 2));
+            // Equal PPVs leave only rounding noise in the total; the flat line meets them all.
+            return total < 1e-12 ? 1.0 : 1.0 - residual / total;
+        }
+
         private void Fit()
         {
             List<double[]> events = new List<double[]>();
+            List<DataGridViewRow> used = new List<DataGridViewRow>();
             foreach (DataGridViewRow row in _Grid.Rows)
             {
                 // Skips the grid's empty entry row; a row in which any cell fails to parse in the
-                // current culture is left out.
+                // current culture, or is not positive, is left out and its calculated cells blanked.
                 if (row.IsNewRow)
                     continue;
                 double[] e = new double[3];
                 bool ok = true;
-                for (int c = 0; c < 3; c++)
+                for (int c = 0; c < InputColumns; c++)
                     ok &= double.TryParse(Convert.ToString(row.Cells[c].Value), NumberStyles.Float, CultureInfo.CurrentCulture, out e[c]);
-                if (ok)
+                if (ok && IsUsable(e))
+                {
                     events.Add(e);
+                    used.Add(row);
+                }
+                else
+                    ShowFitted(row, null);
             }
             bool fitted = FitSiteLaw(events, out _K, out _B);
+            for (int i = 0; i < used.Count; i++)
+                ShowFitted(used[i], events[i]);
             _Result.Text = fitted ? string.Format(CultureInfo.CurrentCulture, "K = {0:0.0}, B = {1:0.000} from {2} events", _K, _B, events.Count) : "At least two events at different scaled distances are needed.";
+            double r2 = fitted ? RSquared(events, _K, _B) : double.NaN;
+            if (!double.IsNaN(r2))
+                _Result.Text += string.Format(CultureInfo.CurrentCulture, ", R\u00B2 = {0:0.000}", r2);
             BtnOK.Enabled = fitted;
+        }
+
+        /// <summary>
+        /// Fills the calculated cells of a row, or blanks them when the row has no usable event or
+        /// there is no fit.
+        /// </summary>
+        private void ShowFitted(DataGridViewRow row, double[] e)
+        {
+            bool known = e != null && !double.IsNaN(_K);
+            double ppv = known ? FittedPPV(_K, _B, e[0], e[1]) : double.NaN;
+            row.Cells[FittedColumn].Value = known ? (object)ppv : null;
+            row.Cells[RatioColumn].Value = known ? (object)(e[2] / ppv) : null;
         }
 
         public static bool Execute(IWin32Window owner, SPBlast project)
